Saving a distance-based delivery cost rule accepts values that cannot describe a working rule. The save check only looks at the distance range and at whether the base cost is zero. It lets through a negative base cost, and negative unit-distance or additional costs. It also accepts a unit-distance add cost with no distance term to apply it to, and request times that are not real times of day, such as 1275 or 2430. Such rules reach the database unchanged. The save check should reject them with a message the user can act on. Rules that are valid today must keep passing as before.

At the moment getSaveValidCheckMessage does two things. It returns "적용할 올바른 거리를 입력 해 주십시오" when the distance pair is not a proper range. It returns "적용할 일반요금 값을 입력 해 주십시오" when delivery_cost is exactly zero. Otherwise it returns null. The field comments state this plainly: the request-time pair is not checked, and the unit-distance term, unit-distance add cost and additional cost are "stored and sent as given". The form calls this method before saving, and the three add methods send every field straight to the stored procedures. So this check is the only place a bad rule can be stopped.

Several kinds of bad rule get through. A base cost of -500 is non-zero, so the comparison with zero accepts it. A unit-distance add cost of 500 with a term of 0 passes, but no distance step exists to charge it on. Negative terms and negative costs pass as well. The request times pass whatever they hold. The form builds each one as hours times 100 plus minutes from two text boxes, so typing 75 in a minute box gives a value like 1275, and nothing here notices.

The fix belongs in getSaveValidCheckMessage itself. I don't want to move validation into the add methods. They return an ObjProcedureResult, and I would have to guess how to mark a local failure in it. The form also already shows the message string this method returns. Making the existing check complete keeps the contract callers use: null means the rule is fine, and a string means show this and stop.

For the base cost, I change the test from equal to zero to less than or equal to zero, and keep the same message. A negative base cost is as unusable as a missing one, and the user is asked to enter the same field. A rule with a positive cost still passes this step exactly as before.

For the request times, I add a small private static helper that decides whether one value is a valid time of day in the hours-times-100-plus-minutes form. It needs the value between 0 and 2400 inclusive, with the remainder modulo 100 below 60. 2400 passes because its remainder is 0, which lets a window end at midnight. I name the bounds as private constants at the top of the class rather than leaving bare 100, 60 and 2400 in the helper. Being private, they change nothing callers see.

I deliberately don't require req_time_from to be below req_time_to. Both are 0 after initObj, and that default has to keep passing, because a rule without a time restriction probably leaves them untouched. A start above the end is plausibly a window that runs past midnight, such as 2200 to 200. Rejecting it would refuse rules that make sense. So the check only rejects malformed values, never their order.

For the unit-distance terms, there are three failing cases. The term is negative, the add cost is negative, or the add cost is positive while the term is zero. A positive term with a zero add cost stays allowed. It is harmless and may be how a user clears the add cost without clearing the term. The additional cost only gets a non-negative check. A zero additional cost is the normal case and must pass. These checks get two new Korean messages in the same wording style as the existing ones, so the user is told which field to fix.

Order matters because the method reports only the first failure. I keep distance first and base cost second, exactly as now. So any rule that fails today still gets the same message it gets today. The new checks come after those two: request time, then the unit-distance terms, then the additional cost. A rule that fails only on a new check now gets a message where it used to get null. That is the intended change.

A few examples. Take distance 0 to 5, cost 3000, req_time_from 1275 and req_time_to 1800. Today it returns null. With the new lines, the helper sees 1275 % 100 = 75, which is not below 60, so it returns the request-time message. Take distance 0 to 5, cost -500. Today it returns null, because -500 is not 0. With the new lines, -500 <= 0 gives "적용할 일반요금 값을 입력 해 주십시오". Take distance 0 to 5, cost 3000, term 0, add cost 500. Today it returns null. Now it returns the unit-distance message. Take distance 0 to 5, cost 3000, all other values at zero. It passes both before and after.

One ordering question concerns the form. The form computes the message and assigns the request times from the hour and minute boxes, and in the code as it stands the message may be taken before the times are written. If so, the request-time check sees whatever the object held, which for a fresh or reset object is 0 and passes. That path keeps its behaviour, and it still has to be checked whether the form should read the times first. That is a separate matter for the form, not for this object.

Comments become false and must be mended. The request-time and distance field comment says only the distance pair is checked. It needs to say that the times are hours times 100 plus minutes, that each must be a valid time of day, and that windows may wrap past midnight. The unit-distance comment says the values are stored and sent as given. It should still say that nothing combines them into a price, and add that the check rejects negatives and an add cost without a term. The method summary lists the check order, and that list has to include the new steps.

A test should pin the boundaries. Request times of 0, 2359 and 2400 pass, while 2360, 2401, 1275 and -1 fail. A 2200 to 200 window passes. A cost of 1 passes and a cost of -1 fails with the base-cost message. A term of 0 with an add cost of 0 passes, a term of 0 with an add cost of 1 fails, and a term of 1 with an add cost of 0 passes. An additional cost of -1 fails. A rule with both a bad distance and a bad time still gets the distance message. Stored format, procedure parameters and table columns are untouched.

@@ -23,6 +23,13 @@
     /// </summary>
     public class ObjDeliveryCostByDistance
     {
+        // Request times are stored as hours * 100 + minutes, so 0 is midnight at the start of a
+        // day and 2400 is midnight at its end.
+        private const int REQ_TIME_MIN = 0;
+        private const int REQ_TIME_MAX = 2400;
+        private const int REQ_TIME_HOUR_UNIT = 100;
+        private const int REQ_TIME_MINUTES_PER_HOUR = 60;
+
         /// <summary>
         /// The four location code levels travel together through every method and are sent to the
         /// procedures as separate parameters.
@@ -34,9 +41,10 @@
         public string arv_locate_name;
 
         /// <summary>
-        /// req_time_from and req_time_to bound the request time, and delivery_distance_from and
-        /// delivery_distance_to bound the distance; getSaveValidCheckMessage checks only the
-        /// distance pair.
+        /// req_time_from and req_time_to bound the request time as hours * 100 + minutes, and
+        /// delivery_distance_from and delivery_distance_to bound the distance.
+        /// getSaveValidCheckMessage checks that each request time is a valid time of day and that
+        /// the distance pair forms a range; a request time window may wrap past midnight.
         /// </summary>
         public int req_time_from;
         public int req_time_to;
@@ -45,7 +53,8 @@
         public int delivery_cost;
         /// <summary>
         /// The unit-distance term, unit-distance add cost and additional cost are stored and sent
-        /// as given; no method here combines them into a price.
+        /// as given; no method here combines them into a price. getSaveValidCheckMessage rejects
+        /// negative values and an add cost without a positive term.
         /// </summary>
         public int delivery_unit_distance_term;
         public int delivery_unit_distance_add_cost;
@@ -127,7 +136,8 @@
 
         /// <summary>
         /// Returns null when the rule may be saved, otherwise the Korean message for the first
-        /// failed check; the distance check runs before the cost check.
+        /// failed check. The distance check runs first, then the base cost, the request times,
+        /// the unit-distance terms and finally the additional cost.
         /// </summary>
         public string getSaveValidCheckMessage()
         {
@@ -139,14 +149,50 @@
                 return "적용할 올바른 거리를 입력 해 주십시오";
             }
 
-            // The base cost must be non-zero; the unit and additional costs are not checked at
-            // all.
-            if (delivery_cost == 0)
+            // The base cost must be positive; a negative cost is as unusable as a missing one.
+            if (delivery_cost <= 0)
             {
                 return "적용할 일반요금 값을 입력 해 주십시오";
             }
 
+            // Each bound must be a time of day as hours * 100 + minutes, from 0 up to 2400. Both
+            // bounds at 0 is the reset default and passes. A start above the end is a window
+            // across midnight and also passes. Example: 2200 to 200 passes; 1275 fails on its
+            // minutes; 2430 fails as past 2400.
+            if (!isValidReqTime(req_time_from) || !isValidReqTime(req_time_to))
+            {
+                return "적용할 올바른 요청시간을 입력 해 주십시오";
+            }
+
+            // The unit-distance terms either leave the add cost at zero or describe a real step:
+            // a positive term with a non-negative add cost. An add cost without a term cannot be
+            // applied per distance step.
+            if (delivery_unit_distance_term < 0 || delivery_unit_distance_add_cost < 0
+                || (delivery_unit_distance_add_cost > 0 && delivery_unit_distance_term == 0))
+            {
+                return "적용할 단위거리 요금 값을 올바르게 입력 해 주십시오";
+            }
+
+            if (delivery_additional_cost < 0)
+            {
+                return "적용할 추가요금 값을 올바르게 입력 해 주십시오";
+            }
+
             return null;
+        }
+
+        /// <summary>
+        /// True when _req_time is a time of day in hours * 100 + minutes form between 0 and 2400,
+        /// with minutes below 60.
+        /// </summary>
+        private static bool isValidReqTime(int _req_time)
+        {
+            if (_req_time < REQ_TIME_MIN || _req_time > REQ_TIME_MAX)
+            {
+                return false;
+            }
+
+            return (_req_time % REQ_TIME_HOUR_UNIT) < REQ_TIME_MINUTES_PER_HOUR;
         }
 
         /// <summary>
